The web ticket provider tests repeat the same scaffolding in almost every case. The unreachable ticket service address is spelled out five times. The proof key is dug out through a two-level cast more than once. The "opaque=" ticket string is decoded inline. Building an XPath-ready document from a message body takes six lines of setup before the first check. This noise hides what each test actually asserts and makes a new case tedious to write. The tests should read as their checks, with every existing assertion, input and the shared address helper kept exactly as it behaves now.

The test class does four kinds of setup by hand, over and over. Every provider is built against `ClosedUrl("/WebTicket/WebTicketService.svc")`, and the same path literal appears in `NewProviderNeedsTicket` (twice), `TicketValidForLessThanAMinuteNeedsRenewal`, the unreachable-service test and the `ServiceClient` test. Each of these tests wants one thing: a ticket service address where nothing listens. The literal path says nothing beyond that. A typo in one copy would quietly send that test somewhere else.

The second repetition is in `ResponseGivesTokenLifetimeAndComputedProofKey`. It reads the proof key once as `((BinarySecretSecurityToken)token.ProofToken).GetKeyBytes()` and once more as `((BinarySecretSecurityToken)((GenericXmlSecurityToken)Ticket(...)).ProofToken).GetKeyBytes()`. That second line packs two casts and two calls into one assertion. You have to read it carefully to see that it only compares two keys.

Third, the renewal test checks the "opaque=" prefix, strips it with `Substring(7)`, base64-decodes the rest as ASCII, and only then checks that the result starts with `<Assertion`. That is four lines and a two-line comment around one idea: the ticket string wraps the assertion XML. Fourth, the issue-request test creates an `XmlDocument`, loads the body reader, creates a namespace manager and maps `t` to `Trust`, all before its first assertion. Three of its checks then repeat the `root.SelectSingleNode(path, nsm).InnerText` shape.

Inside `Ticket` itself, the two lifetime values are formatted with `XmlConvert.ToString(..., XmlDateTimeSerializationMode.Utc)`, and those calls sit inside a long interpolated string. They are the longest parts of those two lines.

My plan is to add small private static helpers next to `SetTicket`, which is where the class already keeps its helpers, and to make each test call them.

`TicketServiceUrl()` returns `ClosedUrl("/WebTicket/WebTicketService.svc")`. I am keeping it a method rather than a cached field on purpose. Today every call site gets a fresh free port, because each one runs `ClosedUrl`, which starts and stops its own listener. A static string computed once would make every test share one port that was free at class load. Another test or process could bind that port later, so a test that relies on refused connections could stop meaning what it says. With a method, each call still probes its own port.

`ClosedUrl` stays `internal static` with the same signature. The UCWA tests call `WebTicketAuthProviderTests.ClosedUrl("/{0}")` and then swap the scheme, so that call must keep compiling and keep returning an https loopback address.

`ProofKey(SecurityToken)` does the double cast and returns `GetKeyBytes()`. It takes a `SecurityToken` because that is what `Ticket` returns, so the second assertion can pass `Ticket(TimeSpan.FromHours(1), new byte[32])` straight in. The first use passes `token`, which is already a `GenericXmlSecurityToken`, and the cast inside the helper works the same on it. If a future response parse produced some other token type, both uses would throw `InvalidCastException`, exactly as the inline casts do now.

`OpaqueXml(string)` keeps `Assert.StartsWith("opaque=", opaque)` inside it. Moving the assertion into the helper keeps the prefix check: every caller still verifies the prefix before the decode runs. The `Substring(7)` comment moves along with the code it explains. Take a provider holding a ticket with an hour left. `NeedNewWebTicket()` is false under both versions. `GetWebTicketStr()` returns a string starting with "opaque=". Today the test asserts that prefix, decodes the tail and asserts the decoded text, trimmed, starts with `<Assertion`. With the helper, the same prefix assertion runs first and the same decode returns the same text, so `<Assertion` is checked on identical input. The `opaque` local goes away because nothing else reads it.

`BodyElement(Message, out XmlNamespaceManager)` loads the body into a document and returns its root element. It hands back the manager with `t` already mapped to `Trust`. I chose an out parameter over a tuple because nothing in the file relies on newer language features beyond string interpolation. The separate `XmlNamespaceManager nsm;` declaration keeps it valid on older compilers too.

The message body can be read only once, and the helper reads it exactly once, just as the inline code did. `ChildText(root, nsm, path)` wraps `SelectSingleNode(path, nsm).InnerText` for the three text checks. A missing element still throws `NullReferenceException` inside the assertion, as it does now. The final `Assert.Null(root.SelectSingleNode("t:ComputedKeyAlgorithm", nsm))` keeps its direct form, because it asserts that the node is absent, not what it contains.

`XmlUtc(DateTime)` wraps the formatting call, so `Ticket`'s lifetime lines become `{XmlUtc(DateTime.UtcNow.AddMinutes(-5))}` and `{XmlUtc(DateTime.UtcNow + validFor)}`. Created still lies five minutes back and Expires still lies `validFor` ahead, so the XML handed to `RequestSecurityTokenResponse.CreateFrom` is the same. Consider a 30-second ticket. Before and after, Expires is the current UTC time plus 30 seconds, formatted in UTC mode. The provider therefore still sees under a minute left, and `Assert.True(provider.NeedNewWebTicket())` holds either way.

I thought about going further. Making `Ticket`'s entropy parameter optional would remove the repeated `new byte[32]`, but that would build a default entropy into the helper. The proof-key test depends on the difference between entropies that the caller chooses, so I leave each call passing its entropy explicitly.

I also thought about a provider factory covering both constructors. `NewProviderNeedsTicket` deliberately calls the one-argument constructor and the credential overload. The `ServiceClient` test passes an explicit `null` credential, and the unreachable-service test passes a real `NetworkCredential`. A single factory would hide which overload runs, and that is part of what these tests pin down. So only the URL is shared, and every constructor call stays visible.

No assertion is dropped or weakened. `NewProviderNeedsTicket` keeps both constructor checks. The renewal test keeps the 30-second and one-hour checks, the prefix check and the assertion check. The proof-key test keeps the length check of 32 and both `NotEqual` checks. The issue-request test keeps the root name, `Context`, `TokenType`, `RequestType`, entropy, `AppliesTo` and absent-`ComputedKeyAlgorithm` checks. The failure tests keep their `WebTicketException` expectations, both event waits and the final `NeedNewWebTicket` check.

One comment that moves is the one about `GetReaderAtBodyContents` and XPath under the `t` prefix. It now lives on `BodyElement`, which is where that work happens. Helper names, the helper order after `SetTicket`, and the public `IAgentProbe` and `AgentProbeClient` types are untouched. Nothing outside this class can observe the change.

@@ -62,8 +62,8 @@
         {
             string xml = $@"<t:RequestSecurityTokenResponseCollection xmlns:t='{Trust}' xmlns:u='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd'>
   <t:RequestSecurityTokenResponse>
-    <t:Lifetime><u:Created>{XmlConvert.ToString(DateTime.UtcNow.AddMinutes(-5), XmlDateTimeSerializationMode.Utc)}</u:Created>
-      <u:Expires>{XmlConvert.ToString(DateTime.UtcNow + validFor, XmlDateTimeSerializationMode.Utc)}</u:Expires></t:Lifetime>
+    <t:Lifetime><u:Created>{XmlUtc(DateTime.UtcNow.AddMinutes(-5))}</u:Created>
+      <u:Expires>{XmlUtc(DateTime.UtcNow + validFor)}</u:Expires></t:Lifetime>
     <t:RequestedSecurityToken><Assertion xmlns='urn:oasis:names:tc:SAML:1.0:assertion' AssertionID='a1'>ticket</Assertion></t:RequestedSecurityToken>
     <t:RequestedProofToken><t:ComputedKey>{Trust}/CK/PSHA1</t:ComputedKey></t:RequestedProofToken>
     <t:Entropy><t:BinarySecret>{Convert.ToBase64String(new byte[32])}</t:BinarySecret></t:Entropy>
@@ -80,30 +80,74 @@
         private static void SetTicket(WebTicketAuthProvider provider, SecurityToken ticket) =>
             typeof(WebTicketAuthProvider).GetField("webTicket", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(provider, ticket);
 
+        /// <summary>
+        /// Formats a time the way WS-Trust lifetimes carry it.
+        /// </summary>
+        private static string XmlUtc(DateTime time) => XmlConvert.ToString(time, XmlDateTimeSerializationMode.Utc);
+
+        /// <summary>
+        /// A ticket service address with nothing listening. Each call probes a fresh port, so no
+        /// two tests share one.
+        /// </summary>
+        private static string TicketServiceUrl() => ClosedUrl("/WebTicket/WebTicketService.svc");
+
+        /// <summary>
+        /// The proof key bytes of a ticket built by Ticket.
+        /// </summary>
+        private static byte[] ProofKey(SecurityToken ticket) =>
+            ((BinarySecretSecurityToken)((GenericXmlSecurityToken)ticket).ProofToken).GetKeyBytes();
+
+        /// <summary>
+        /// Checks that a web ticket string starts with "opaque=" and returns the assertion XML the
+        /// rest of it decodes to.
+        /// </summary>
+        private static string OpaqueXml(string opaque)
+        {
+            Assert.StartsWith("opaque=", opaque);
+            // Substring(7) drops the 7 characters of "opaque="; the rest is the base64 of the
+            // assertion XML.
+            return Encoding.ASCII.GetString(Convert.FromBase64String(opaque.Substring(7)));
+        }
+
+        /// <summary>
+        /// Loads a message body into a document and returns its root element. GetReaderAtBodyContents
+        /// gives the serialized body, so its elements can be checked with XPath under the t prefix,
+        /// which nsm maps to the WS-Trust namespace.
+        /// </summary>
+        private static XmlElement BodyElement(Message message, out XmlNamespaceManager nsm)
+        {
+            var doc = new XmlDocument();
+            doc.Load(message.GetReaderAtBodyContents());
+            nsm = new XmlNamespaceManager(doc.NameTable);
+            nsm.AddNamespace("t", Trust);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// The text of the element at path under root.
+        /// </summary>
+        private static string ChildText(XmlElement root, XmlNamespaceManager nsm, string path) =>
+            root.SelectSingleNode(path, nsm).InnerText;
+
         [Fact]
         public void NewProviderNeedsTicket()
         {
             // Both constructors, with and without a credential, start with no ticket.
-            Assert.True(new WebTicketAuthProvider(ClosedUrl("/WebTicket/WebTicketService.svc")).NeedNewWebTicket());
-            Assert.True(new WebTicketAuthProvider(ClosedUrl("/WebTicket/WebTicketService.svc"), new NetworkCredential("u", "p", "d")).NeedNewWebTicket());
+            Assert.True(new WebTicketAuthProvider(TicketServiceUrl()).NeedNewWebTicket());
+            Assert.True(new WebTicketAuthProvider(TicketServiceUrl(), new NetworkCredential("u", "p", "d")).NeedNewWebTicket());
         }
 
         [Fact]
         public void TicketValidForLessThanAMinuteNeedsRenewal()
         {
-            var provider = new WebTicketAuthProvider(ClosedUrl("/WebTicket/WebTicketService.svc"));
+            var provider = new WebTicketAuthProvider(TicketServiceUrl());
             // A ticket with 30 seconds left must count as needing renewal, and one with an hour
             // left must not.
             SetTicket(provider, Ticket(TimeSpan.FromSeconds(30), new byte[32]));
             Assert.True(provider.NeedNewWebTicket());
             SetTicket(provider, Ticket(TimeSpan.FromHours(1), new byte[32]));
             Assert.False(provider.NeedNewWebTicket());
-            string opaque = provider.GetWebTicketStr();
-            Assert.StartsWith("opaque=", opaque);
-            // Substring(7) drops the 7 characters of "opaque="; the rest is the base64 of the
-            // assertion XML.
-            string xml = Encoding.ASCII.GetString(Convert.FromBase64String(opaque.Substring(7)));
-            Assert.StartsWith("<Assertion", xml.Trim());
+            Assert.StartsWith("<Assertion", OpaqueXml(provider.GetWebTicketStr()).Trim());
         }
 
         [Fact]
@@ -116,13 +160,13 @@
             // The 59 to 61 minute window allows for the time between building the ticket and
             // checking it.
             Assert.InRange(token.ValidTo, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
-            byte[] key = ((BinarySecretSecurityToken)token.ProofToken).GetKeyBytes();
+            byte[] key = ProofKey(token);
             // KeySize 256 bits gives 32 bytes of key.
             Assert.Equal(32, key.Length);
             // The key must be derived rather than copied from the client entropy, and different
             // client entropy must give a different key.
             Assert.NotEqual(entropy, key);
-            Assert.NotEqual(key, ((BinarySecretSecurityToken)((GenericXmlSecurityToken)Ticket(TimeSpan.FromHours(1), new byte[32])).ProofToken).GetKeyBytes());
+            Assert.NotEqual(key, ProofKey(Ticket(TimeSpan.FromHours(1), new byte[32])));
         }
 
         [Fact]
@@ -134,18 +178,13 @@
             var rst = new RequestSecurityToken("ctx-1", "urn:token", "urn:issue", Trust + "/SymmetricKey", null, entropy,
                 new EndpointAddress("https://pool.test/WebTicket/WebTicketService.svc"), true);
             var message = Message.CreateMessage(MessageVersion.Soap11, Trust + "/RST/Issue", rst);
-            var doc = new XmlDocument();
-            // GetReaderAtBodyContents gives the serialized request, so its elements can be checked
-            // with XPath under the t prefix.
-            doc.Load(message.GetReaderAtBodyContents());
-            var nsm = new XmlNamespaceManager(doc.NameTable);
-            nsm.AddNamespace("t", Trust);
-            var root = doc.DocumentElement;
+            XmlNamespaceManager nsm;
+            var root = BodyElement(message, out nsm);
             Assert.Equal("RequestSecurityToken", root.LocalName);
             Assert.Equal("ctx-1", root.GetAttribute("Context"));
-            Assert.Equal("urn:token", root.SelectSingleNode("t:TokenType", nsm).InnerText);
-            Assert.Equal("urn:issue", root.SelectSingleNode("t:RequestType", nsm).InnerText);
-            Assert.Equal(Convert.ToBase64String(entropy.GetKeyBytes()), root.SelectSingleNode("t:Entropy/t:BinarySecret", nsm).InnerText);
+            Assert.Equal("urn:token", ChildText(root, nsm, "t:TokenType"));
+            Assert.Equal("urn:issue", ChildText(root, nsm, "t:RequestType"));
+            Assert.Equal(Convert.ToBase64String(entropy.GetKeyBytes()), ChildText(root, nsm, "t:Entropy/t:BinarySecret"));
             Assert.Contains("https://pool.test/WebTicket/WebTicketService.svc", root.InnerXml);
             Assert.Null(root.SelectSingleNode("t:ComputedKeyAlgorithm", nsm));
         }
@@ -153,7 +192,7 @@
         [Fact]
         public void UnreachableTicketServiceGivesWebTicketExceptionAndRaisesFailed()
         {
-            var provider = new WebTicketAuthProvider(ClosedUrl("/WebTicket/WebTicketService.svc"), new NetworkCredential("user", "secret", "contoso"));
+            var provider = new WebTicketAuthProvider(TicketServiceUrl(), new NetworkCredential("user", "secret", "contoso"));
             var failed = new ManualResetEventSlim();
             Exception reported = null;
             var alsoFailed = new ManualResetEventSlim();
@@ -176,7 +215,7 @@
         {
             // With no credential, GetWcfClient must surface the provider's WebTicketException
             // rather than return a client.
-            var provider = new WebTicketAuthProvider(ClosedUrl("/WebTicket/WebTicketService.svc"), null);
+            var provider = new WebTicketAuthProvider(TicketServiceUrl(), null);
             var client = new ServiceClient<AgentProbeClient, IAgentProbe>(ClosedUrl("/RgsClients/AgentService.svc"), provider);
             Assert.Throws<WebTicketException>(() => client.GetWcfClient());
         }
